The big-data screen and data-sharing tests each cover only the one fixture state they start from, so several behaviours they rely on are never pinned down. Power is never checked on the second lake or on a type-4 camera point that does have a DCDL value, and it is never checked after a value changes. Nobody checks that a newly valued data point adds a column to the vertical table. Alarm counts never combine both bounds with the reset filter, or return nothing. There is no camera refresh without earlier records, and no data-sharing history without recent rows. These cases should be covered.

The screen tests build one fixed picture of two lakes and four points, then read it back through `IBigDataService` and `IDataShareService`. Each fact asserts what that single picture produces. That is a good baseline, but it leaves the interesting branches of each service to chance. I want more cases, each one aimed at a behaviour the current comments already claim, so that a regression in one of those claims is caught by name.

Start with power. The lake-info assertion shows `东湖1号:87.5`, and the comment says the 87.5 comes from data point 11. The other points of lake 1 show 0 because they lack a DCDL value. The power fact says point 3 has a DCDL data point but is not a camera point, so `GetDataPointPowerValue` gives null for it. Nothing checks what the lake view does with such a point. Point 3 is the only point of lake 2, and its DCDL value is 66, so `GetLakeInfo("西湖")` is exactly the case that separates "has a DCDL value" from "is a camera with a DCDL value". I expect `西湖水位:0`. The reasoning is that the lake view probably takes its power from the same lookup, which gives null here. If the view ever read the raw value instead, this assertion would print 66 and fail. Point 4 is the other non-camera point and has no DCDL data point at all. The power fact never asks about it, so it gains a null check next to points 2 and 3.

The positive side of power is also thin. Point 1 is the only camera with a value. Point 2 is described as a camera point, but it only appears as a camera without a DCDL data point. I add a fact that gives point 2 a DCDL data point, 22, with value 40, and lowers data point 11 from 87.5 to 50 with a plain update. Today nothing shows that a type-4 camera point is treated as a camera for power, or that power is read fresh rather than kept from an earlier call. With the new rows I expect 50 and 40 from `GetDataPointPowerValue`, and `东湖1号:50`, `东湖2号:40`, `东湖水位:0` from the lake view. Point 4 still has nothing, so it stays at 0.

For the vertical table, the existing comment says 设备状态 gets no column because its data points have no values. The converse is the real rule worth pinning. A data point name becomes a column as soon as one of its data points has a value, and a point becomes a row as soon as it has any value. I insert one value, 1, for data point 21, which is 设备状态 of point 2. The table should then gain a 设备状态 column and a 东湖2号 row. I assert the column names sorted ordinally, as the existing fact does: COD, id, 水位, 点位, 电池电量, 设备状态. In code-point order 水, 点, 电 and 设 fall in that sequence after the ASCII names. I also assert the row strings sorted ordinally, because I do not want to depend on how the service orders a row that did not exist before. 东 sorts before 西, and 1 before 2. The row strings should be `东湖1号|23.4000||87.5000|`, `东湖2号||||1.0000` and `西湖水位||12.3000|66.0000|`. Point 1 also has a 设备状态 data point, 12, but it has no value. So point 1's new cell prints empty, like the other missing cells. The four-decimal format is the one the existing comment already states.

The alarm fact establishes three things. Bounds are inclusive at the start, inclusive at the end, and `vIntIsReset: 0` drops reset rows. But each is shown mostly on its own. A new fact reuses the same three rows: type 1 on 12-01 not reset, type 1 on 12-02 reset, and type 2 on 12-03 not reset. It then probes the combinations. Both bounds on the single instant 12-03 08:00 must keep that row, giving "2:1". Only that instant can do this if both bounds are inclusive together, not just each in isolation. An end of 2026-11-30 lies before every row. The grouping should then return no rows, so `Counts` gives the empty string rather than a zero count or an exception. Bounds from 12-01 08:00 to 12-03 08:00 with the reset filter give "1:1,2:1", because both edge rows stay and the 12-02 row is dropped. A window covering only 12-02 shows the filter's effect in isolation: "1:1" without it and "" with it.

One point on the call shape. `GetNowAlarmCount` is already called with three positional arguments and with only the named filter. Calling it with two strings relies on the filter having a default, which it evidently has. That is also why a call with no arguments counts all three rows.

The camera refresh fact deliberately seeds an older offline record on data point 12 and runs the refresh twice. It therefore mixes three behaviours: resetting records of an online camera, writing a record for an offline camera, and not duplicating that record. When the whole record list is compared, a failure in any of them looks the same. A fact that starts with no alarm records separates the offline write. After one refresh the only record should be `21:0:cam0002`, with reason 设备离线. The list has exactly one element, so no ordering is needed. The same fact reads the online status of all four points, not only the first three. Point 4 is a water-level point like point 3, so the expected statuses are true, false, null and null. A refresh that touched non-camera points beyond the first three would show up here.

For data sharing, the existing comment says two rows are left out of the hourly history. One is four days back and the other has point type 1. It also says no hour is added before a point's first row or after its last. Taken together, history built only from such rows must be empty, with no filler hours at all. That is the boundary where hour-filling code tends to go wrong, for example by producing a single zero-valued or default hour. I insert only those two kinds of row. The old row sits four days before the hour three hours back, and the type 1 row sits two hours and a quarter after that hour. Then I expect `GetLakeHistoryWaterLevelData` and `GetHistoryWaterLevelData` both to be empty.

In the same fact, the current levels still come back as "2:12.3" and "2:66". That shows the current view reads the value table and does not depend on the record table.

Take one example input to compare the two sides. With the fixture unchanged, `GetLakeInfo("西湖")` is not asserted today at all. Whether it prints 0 or 66 for 西湖水位 currently makes no difference to the suite. After this work it must print `西湖水位:0`. Another example is the window from 2026-12-02 00:00:00 to 2026-12-02 23:59:59. Today no assertion covers it. Afterwards it must give "1:1" without the filter and "" with `vIntIsReset` 0.

I considered folding these cases into the existing facts, for example adding the extra data-point value inside the vertical table fact. That would change the premise the existing comments describe, since "设备状态 has data points but no values" would no longer hold. The existing expectations are the baseline and must stay exactly as they are. The mutating cases therefore each get their own fact, which starts from the fresh fixture the constructor builds with `Db.Reset()`. The only edits inside existing facts are pure additions: the 西湖 lake view and the point 4 power check. Neither needs new rows.

I also avoid guessing at platform behaviour I cannot derive from the current assertions. The platform's sample data is only known to have cam0001 online and cam0002 offline. So the camera service and alarm-output facts stay untouched, and no case depends on an unknown camera code or on the meaning of `vIntIsReset` values other than 0. The new facts use only calls the file already makes, in the same way, apart from xunit's `Assert.Empty`: `Db.Exec` with and without parameters, the repositories' `FindFirst`, `Find` and `GetAll`, and the service methods.

New comments state exactly what each expectation rests on, in the style of the existing ones, so a future failure names the broken rule. No existing comment becomes false. The 西湖 line sits before the unchanged comment about an unknown lake, and the point 4 check follows the comment about points 2 and 3 without contradicting it.

@@ -37,6 +37,9 @@
             // Lake 1 has points 1, 2 and 4, and only point 1 has a DCDL value (87.5 from data
             // point 11), so the others show 0.
             Assert.Equal(new[] { "东湖1号:87.5", "东湖2号:0", "东湖水位:0" }, lake.LakesPoints.Select(p => p.PointName + ":" + p.Power.ToString("0.##")));
+            // Lake 2 has only point 3, a water level point; its DCDL value 66 is not a camera's
+            // power, so it shows 0 as well.
+            Assert.Equal(new[] { "西湖水位:0" }, _bigData.GetLakeInfo("西湖").LakesPoints.Select(p => p.PointName + ":" + p.Power.ToString("0.##")));
             // A lake name not in t_evlenor_lakes gives null.
             Assert.Null(_bigData.GetLakeInfo("南湖"));
         }
@@ -48,6 +51,22 @@
             // Point 2 is a camera point without a DCDL data point; point 3 has one but is not a camera point.
             Assert.Null(_bigData.GetDataPointPowerValue(LakesPointRepository.Instance.FindFirst(p => p.PointUID == 2)));
             Assert.Null(_bigData.GetDataPointPowerValue(LakesPointRepository.Instance.FindFirst(p => p.PointUID == 3)));
+            // Point 4 is not a camera point and has no DCDL data point either.
+            Assert.Null(_bigData.GetDataPointPowerValue(LakesPointRepository.Instance.FindFirst(p => p.PointUID == 4)));
+        }
+
+        [Fact]
+        public void PowerFollowsNewDcdlDataPointsAndChangedValues()
+        {
+            // Camera point 2 gets a DCDL data point with value 40, and point 1 drops from 87.5 to 50.
+            Db.Exec("INSERT INTO t_evlenor_point_dataset(DataPointUID,PointUID,DataPointName,Topic) VALUES (22,2,'电池电量','DCDL')");
+            Db.Exec("INSERT INTO t_evlenor_point_value(DataPointUID,LakesUID,LakesName,PointType,PointValue,ValueTime) VALUES (22,1,'东湖',4,40,NOW())");
+            Db.Exec("UPDATE t_evlenor_point_value SET PointValue=50 WHERE DataPointUID=11");
+
+            Assert.Equal(50m, _bigData.GetDataPointPowerValue(LakesPointRepository.Instance.FindFirst(p => p.PointUID == 1)).PointValue);
+            Assert.Equal(40m, _bigData.GetDataPointPowerValue(LakesPointRepository.Instance.FindFirst(p => p.PointUID == 2)).PointValue);
+            // The lake view reads the same values; point 4 still has none and shows 0.
+            Assert.Equal(new[] { "东湖1号:50", "东湖2号:40", "东湖水位:0" }, _bigData.GetLakeInfo("东湖").LakesPoints.Select(p => p.PointName + ":" + p.Power.ToString("0.##")));
         }
 
         [Fact]
@@ -62,6 +81,22 @@
             // come back with four decimals.
             Assert.Equal(new[] { "东湖1号|23.4000||87.5000", "西湖水位||12.3000|66.0000" },
                 table.Rows.Cast<DataRow>().Select(r => $"{r["点位"]}|{r["COD"]}|{r["水位"]}|{r["电池电量"]}"));
+        }
+
+        [Fact]
+        public void VerticalTableAddsAColumnAndARowOnceADataPointHasAValue()
+        {
+            // Data point 21 (设备状态 of point 2) gets a value, so 设备状态 becomes a column and
+            // point 2 gets a row.
+            Db.Exec("INSERT INTO t_evlenor_point_value(DataPointUID,LakesUID,LakesName,PointType,PointValue,ValueTime) VALUES (21,1,'东湖',4,1,NOW())");
+
+            DataTable table = _bigData.GetVerticalValue();
+
+            Assert.Equal(new[] { "COD", "id", "水位", "点位", "电池电量", "设备状态" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).OrderBy(c => c, StringComparer.Ordinal));
+            // Rows are sorted ordinally here; data point 12 (设备状态 of point 1) has no value, so
+            // that cell prints empty.
+            Assert.Equal(new[] { "东湖1号|23.4000||87.5000|", "东湖2号||||1.0000", "西湖水位||12.3000|66.0000|" },
+                table.Rows.Cast<DataRow>().Select(r => $"{r["点位"]}|{r["COD"]}|{r["水位"]}|{r["电池电量"]}|{r["设备状态"]}").OrderBy(s => s, StringComparer.Ordinal));
         }
 
         private static string Counts(DataTable table)
@@ -91,6 +126,23 @@
         }
 
         [Fact]
+        public void AlarmCountsCombineBothBoundsWithTheResetFilter()
+        {
+            Db.Exec(@"INSERT INTO t_evlenor_alarm_record(PointUID,DataPointUID,AlarmTypeUID,AlarmValue,AlarmTime,IsReset) VALUES
+                (1,11,1,0,'2026-12-01 08:00:00',0),(1,11,1,0,'2026-12-02 08:00:00',1),(1,12,2,0,'2026-12-03 08:00:00',0)");
+
+            // Both bounds on the same instant keep the row at that instant.
+            Assert.Equal("2:1", Counts(_bigData.GetAlarmCount("2026-12-03 08:00:00", "2026-12-03 08:00:00")));
+            // An end before every row gives no groups at all.
+            Assert.Equal("", Counts(_bigData.GetAlarmCount("", "2026-11-30 00:00:00")));
+            // Both bounds with vIntIsReset 0: the rows on the bounds stay, the reset 12-02 row goes.
+            Assert.Equal("1:1,2:1", Counts(_bigData.GetNowAlarmCount("2026-12-01 08:00:00", "2026-12-03 08:00:00", 0)));
+            // A window holding only the reset row counts it without the filter and is empty with it.
+            Assert.Equal("1:1", Counts(_bigData.GetNowAlarmCount("2026-12-02 00:00:00", "2026-12-02 23:59:59")));
+            Assert.Equal("", Counts(_bigData.GetNowAlarmCount("2026-12-02 00:00:00", "2026-12-02 23:59:59", 0)));
+        }
+
+        [Fact]
         public void CameraOnlineRefreshStoresStatusAndRecordsOfflineCameras()
         {
             Db.Exec("INSERT INTO t_evlenor_alarm_record(PointUID,DataPointUID,AlarmTypeUID,AlarmValue,AlarmTime,AlarmReson) VALUES (0,12,3,0,NOW(),'设备离线')");
@@ -107,6 +159,19 @@
             // point 2 gets one new record carrying cam0002.
             Assert.Equal(new[] { "12:1:", "21:0:cam0002" }, records.Select(r => $"{r.DataPointUID}:{r.IsReset}:{r.AlarmData}"));
             Assert.Equal("设备离线", records[1].AlarmReson);
+        }
+
+        [Fact]
+        public void CameraOnlineRefreshWithoutEarlierRecordsOnlyRecordsTheOfflineCamera()
+        {
+            Assert.True(_bigData.UpdateCameraOnLineStatus());
+
+            // Points 3 and 4 are water level points and keep null.
+            Assert.Equal(new bool?[] { true, false, null, null }, LakesPointRepository.Instance.Find(p => p.PointUID <= 4).OrderBy(p => p.PointUID).Select(p => p.OnlineStatus));
+            // With nothing to reset for the online camera, the only record is the new one for cam0002.
+            var records = DataPointAlarmRecordRepository.Instance.GetAll().ToList();
+            Assert.Equal(new[] { "21:0:cam0002" }, records.Select(r => $"{r.DataPointUID}:{r.IsReset}:{r.AlarmData}"));
+            Assert.Equal("设备离线", records[0].AlarmReson);
         }
 
         [Fact]
@@ -132,6 +197,23 @@
                 share.GetLakeHistoryWaterLevelData().Select(l => $"{l.LakeUID}:{l.HistoryValue:0.##}:{l.ValueTime}"));
             Assert.Equal(new[] { $"4:东湖水位:20:{hour.AddHours(1)}", $"3:西湖水位:12:{hour}", $"3:西湖水位:12:{hour.AddHours(1)}", $"3:西湖水位:13:{hour.AddHours(2)}" },
                 share.GetHistoryWaterLevelData().Select(l => $"{l.PointUID}:{l.PointName}:{l.HistoryValue:0.##}:{l.ValueTime}"));
+        }
+
+        [Fact]
+        public void DataShareHistoryIsEmptyWithoutRecentWaterLevelRecords()
+        {
+            DateTime hour = DateTime.Now.Date.AddHours(DateTime.Now.Hour).AddHours(-3);
+            // Only a water level row four days back and a recent row of point type 1.
+            Db.Exec(@"INSERT INTO t_evlenor_point_value_record(LakesUID,PointUID,LakesName,PointCode,PointType,PointValue,ValueTime) VALUES
+                (2,3,'西湖','西湖水位',3,10,@old),(2,3,'西湖','西湖水位',1,99,@h2)",
+                new { old = hour.AddDays(-4), h2 = hour.AddHours(2).AddMinutes(15) });
+            IDataShareService share = AutofacContainerModule.GetService<IDataShareService>();
+
+            // Neither row counts, and no hours are filled in without a first row.
+            Assert.Empty(share.GetLakeHistoryWaterLevelData());
+            Assert.Empty(share.GetHistoryWaterLevelData());
+            // The current levels come from the value table and do not depend on the records.
+            Assert.Equal(new[] { "2:12.3", "2:66" }, share.GetLakesCurrentWaterLevelData().Select(l => $"{l.LakeID}:{l.CurrentValue:0.##}"));
         }
 
         [Fact]
